The train station and vending machine positions on a mock player's board read 0 both when the building is on tile 0 and when the board has none. Mock server code cannot tell the two apart, and other building types cannot be looked up at all. Let callers ask where a given building type first appears, with a distinct answer when it is absent. The two existing positions must keep their values.

CalculateTrainsStationIndex and CalculateVendingMachineIndex each start by setting their field to 0, then walk BoardData.Tiles, resolve each tile's building through LinkedBuildingIndex and store the position of the first match. If nothing matches, the 0 simply stays. So 0 carries two meanings: the building sits on the first tile, or there is no such building. The scan itself knows which case it hit, but that knowledge is lost once the method returns. The scan is also written twice, with only the building type and the target field differing, so asking about a third type today would mean a third copy.

I want one public lookup, GetFirstTileIndex, that takes a BuildingType and returns the position of the first linked tile, or -1 when there is none. That is the convention IndexOf already follows, so it needs little explaining. The obvious alternative is to put a sentinel in the fields themselves, but they are filled through a byte cast, so -1 would turn into 255, and anything that now relies on 0 for a missing building would get a different value. Extra boolean fields are no better: this object is stored as JSON, and a new public field would probably end up in the saved data. A method leaves the stored shape alone and answers for any type.

Take a board where tiles 0 to 2 link to other buildings and tile 3 links to an Airport. TrainStationIndex becomes 3 now and still becomes 3 afterwards, and the lookup also gives 3. With an Airport on tile 0, the field is 0 and the lookup gives 0. With no Airport at all, the field is again 0, but the lookup gives -1, which is exactly the distinction that is missing today.

The two Calculate methods should use the lookup, so that the fields and the answer cannot drift apart. I keep the reset to 0 at the top of each and only assign when the result is 0 or more. That preserves the fallback, and it also means the field is already 0 if the scan throws on a bad LinkedBuildingIndex, as happens now. The lookup keeps finding the position with IndexOf and keeps stopping at the first match, and the cast to byte stays in the Calculate methods, so the stored numbers come out the same. The lookup itself returns an int and reads BoardData at the moment of the call, so it needs a board to be set, just as the present scans do.

A test should cover a matching building on tile 0, on a later tile, on two tiles where the earlier one must win, and on none. In each case it should check the lookup for Airport and Gatcha together with the matching field, expecting -1 and 0 respectively when the building is absent. One further type, neither Airport nor Gatcha, would show that the lookup is general.

@@ -145,35 +145,46 @@
             // Reset first so a board without an Airport yields 0, the same value as an Airport on
             // tile 0.
             TrainStationIndex = 0;
+            int stationTileIndex = GetFirstTileIndex(BuildingType.Airport);
+            if (stationTileIndex >= 0)
+            {
+                TrainStationIndex = (byte)stationTileIndex;
+            }
+        }
+
+        /// <summary>
+        /// Same scan as CalculateTrainsStationIndex, but it looks for the first Gatcha building.
+        /// </summary>
+        public void CalculateVendingMachineIndex()
+        {
+            // Reset first so a board without a Gatcha building yields 0.
+            VendingMachineIndex = 0;
+            int vendingTileIndex = GetFirstTileIndex(BuildingType.Gatcha);
+            if (vendingTileIndex >= 0)
+            {
+                VendingMachineIndex = (byte)vendingTileIndex;
+            }
+        }
+
+        /// <summary>
+        /// Position in BoardData.Tiles of the first tile linked to a building of the given type, or
+        /// -1 when no tile links to one. Unlike TrainStationIndex and VendingMachineIndex, this
+        /// tells a missing building apart from one on tile 0.
+        /// </summary>
+        public int GetFirstTileIndex(BuildingType buildingType)
+        {
             foreach (PathTileData tile in BoardData.Tiles)
             {
                 BuildingData building = BoardData.Buildings[tile.LinkedBuildingIndex];
-                if (building.Type == BuildingType.Airport)
+                if (building.Type == buildingType)
                 {
                     // foreach gives no position, so IndexOf searches the list again to find the
                     // matched tile's index.
-                    TrainStationIndex = (byte)BoardData.Tiles.IndexOf(tile);
-                    break;
+                    return BoardData.Tiles.IndexOf(tile);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same scan as CalculateTrainsStationIndex, but it looks for the first Gatcha building.
-        /// </summary>
-        public void CalculateVendingMachineIndex()
-        {
-            // Reset first so a board without a Gatcha building yields 0.
-            VendingMachineIndex = 0;
-            foreach (PathTileData tile in BoardData.Tiles)
-            {
-                BuildingData building = BoardData.Buildings[tile.LinkedBuildingIndex];
-                if (building.Type == BuildingType.Gatcha)
-                {
-                    VendingMachineIndex = (byte)BoardData.Tiles.IndexOf(tile);
-                    break;
-                }
-            }
+
+            return -1;
         }
 
         /// <summary>
